The SOAP layer tests each check one sample and leave gaps. The serializer round trip uses one plain amount and reference, so escaping of reserved characters is never checked. Envelope naming is checked only for StartPayment, though the terminal test posts a log-off envelope. Receipts are read only with an explicit subtype attribute. Faults are read only with a full validation detail. Malformed input is tried only with "not xml". Please widen these tests to cover more inputs and shapes for each of these behaviours, so regressions in naming, escaping or fault handling get caught.

Right now XmlSerializerRoundTripKeepsValuesWithoutDeclaration is a single Fact. It serializes a TransactionDetails with Amount 12.50m, CurrencyId 826 and the reference "order_7", reads it back, and checks that no declaration is emitted and the three values survive. "order_7" holds nothing XML would have to escape. So if XMLSerializer built its output by string concatenation, or handled entities wrongly, this test would still pass. The amount also sits comfortably in the middle of the range.

I want to turn that Fact into a Theory fed by a MemberData property. The first row keeps the original values, so the existing check stays as it is. A second row uses 0.01m with "a & b <c>", which forces both an ampersand and angle brackets through escaping. A third uses 1000000.00m with "\"quoted\" 'ref'", which puts both quote kinds into element text. Under the current single case, "a & b <c>" is never tried. With the Theory it must come back exactly as "a & b <c>", and the declaration check runs for every row.

CurrencyId stays the literal 826 in every row and does not become a parameter. The property's exact type is not in front of me. A constant int literal converts to narrower numeric types, but an int variable does not. Keeping the literal means the assignment and the Assert.Equal(826, back.CurrencyId) line compile exactly as they do today. Amount was already assigned from a decimal literal, so a decimal parameter fits. The reference is a plain string either way.

The envelope test reads the header action and the single body payload through long XDocument navigation chains. I am about to need the same navigation in a second envelope test, so I want three small static helpers next to the namespace constants. WriteEnvelope serializes through the nested EnvelopeManager and parses the result. ActionOf reads Header/Action. PayloadOf takes the single Body child. The StartPayment test switches to these helpers. Its assertions stay literally the same: the full action URI, the StartPayment name in the integration namespace, and "20.00". It also gains a check that the root element is Envelope in the SOAP 1.2 namespace, which nothing asserted before.

The helpers carry the same ISoapAction constraint that EnvelopeManager.Write carries, because they only forward to it. They are static members of the outer test class. The private nested EnvelopeManager is reachable from there. Since it is constructed with no settings, the helpers stay in the serialization-only case its comment describes.

The new envelope Fact covers PerformLogOff. The terminal test posts an empty Envelope<PerformLogOffRequest> and only looks at the fault message coming back. Nothing checks what the client itself wrote for that request. The fault message is expected to contain "IStandardIntegrationService/PerformLogOff", so the outgoing action should be the integration namespace followed by that path, the same pattern as StartPayment. The payload should be named PerformLogOff in the integration namespace, mirroring how StartPaymentRequest is named after its operation rather than its class. That namespace is probably shared across the contract, but the test is exactly where that assumption gets pinned down.

This request also has nothing assigned, which is a different case from StartPayment. There the test sets a nested amount and so forces the lazy creation of Body.Entity and PaymentDetails. An untouched request must still produce a complete envelope with header and payload. If Envelope only built its pieces on access, this test would catch it.

For receipts, the current test depends on i:type selecting IntegratedCircuitCardFallbackToSwipeCardDetails. Its comment says the serializer must create that subtype "rather than the base type", which implies the declared type is itself instantiable. The opposite case is untested: a CardDetails with no type attribute has to produce the declared type, not the fallback class, and still read PrimaryAccountNumber. The new Fact sends that shape with "************0004". It asserts CardDetails is not null, is not the fallback subtype, and carries the same account number. I am not naming the base class, because all I can rely on is that it is not the subtype.

Both receipt tests need the EFT printing namespace. Today it is a local const inside the first receipt test. I move it up beside Soap, Int and Wsa as a class constant named Eft, so the existing interpolation {Eft} keeps working without change. I also update the summary above the constants, because it lists only SOAP 1.2, the integration contract and WS-Addressing and would otherwise be out of date.

Fault reading is checked only with a Sender fault that carries both IntegrationRequestDataValidationError and ProblemAction. A receiver-side fault usually has an empty Detail. The new Fact reads one with the code s:Receiver, the reason "Terminal busy" and a self-closing s:Detail. It asserts the reason text, and that both the validation error and the problem action come back null.

An empty element should still yield a Detail instance from the serializer, so dereferencing fault.Detail is expected to be safe. That probably holds for a plain class member, and if it does not, this test is where it shows. It checks that the optional parts of ErrorResponse really are optional when reading, and that no default-constructed validation error with ErrorCode 0 appears in place of a missing one.

The malformed-input check currently uses only "not xml", which fails at the very first character. Two inputs that fail later give different kinds of broken document. A truncated envelope, with the SOAP namespace declared but no closing tags, fails only at end of input. A bare `<s:Envelope/>` uses an undeclared prefix. Both should raise an XmlException inside deserialization, which the "not xml" case shows Deserialize already turns into VelletixOperationException. I add these as InlineData rows on a separate Theory and leave the original assertion in the fault test untouched. The first attribute value is built as a constant concatenation with Soap, which attributes accept. I leave out the empty string, because whether Deserialize has a special path for empty input cannot be known from here.

A System.Collections.Generic import is needed for the IEnumerable<object[]> that backs MemberData. Nothing else changes. The Send test against the opened terminal keeps its envelope and its assertion, and no existing assertion becomes weaker; the only changes to existing checks are that the round trip values now arrive as Theory parameters and that the StartPayment test reads through the helpers and gains the root check.

@@ -6,6 +6,7 @@
  * envelope to the opened terminal and expects the returned fault to surface as
  * VelletixOperationException.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -25,12 +26,26 @@
     public class SoapEnvelopeTests
     {
         /// <summary>
-        /// Namespace URIs for SOAP 1.2, the integration contract and WS-Addressing, used to build
-        /// qualified names when inspecting the XML.
+        /// Namespace URIs for SOAP 1.2, the integration contract, WS-Addressing and the EFT receipt
+        /// printing contract, used to build qualified names when inspecting the XML.
         /// </summary>
         const string Soap = "http://www.w3.org/2003/05/soap-envelope";
         const string Int = "http://velletix.com/axept/terminal/integration";
         const string Wsa = "http://www.w3.org/2005/08/addressing";
+        const string Eft = "http://velletix.com/axept/terminal/integration/printing/eft";
+
+        /// <summary>
+        /// Serializes the envelope through BaseManager and parses the result; ActionOf and
+        /// PayloadOf read its WS-Addressing action and its single body payload.
+        /// </summary>
+        static XDocument WriteEnvelope<T>(Envelope<T> envelope) where T : class, ISoapAction, new()
+            => XDocument.Parse(new EnvelopeManager().Write(envelope));
+
+        static string ActionOf(XDocument doc)
+            => doc.Root.Element(XName.Get("Header", Soap)).Element(XName.Get("Action", Wsa)).Value;
+
+        static XElement PayloadOf(XDocument doc)
+            => doc.Root.Element(XName.Get("Body", Soap)).Elements().Single();
 
         /// <summary>
         /// BaseManager's own serialization, opened for the test.
@@ -47,18 +62,30 @@
             public EnvelopeResponse<T> Read<T>(string xml) where T : class, new() => Deserialize<T>(xml);
         }
 
-        [Fact]
-        public void XmlSerializerRoundTripKeepsValuesWithoutDeclaration()
-        {
-            var details = new Velletix.SOAP.Entities.TransactionDetails { Amount = 12.50m, CurrencyId = 826, CardAcceptorTransactionReference = "order_7" };
+        /// <summary>
+        /// Amounts and references for the round trip: the plain sample, the smallest amount with a
+        /// reference that needs escaping, and a large amount with both kinds of quote.
+        /// </summary>
+        public static IEnumerable<object[]> TransactionDetailsSamples => new[]
+        {
+            new object[] { 12.50m, "order_7" },
+            new object[] { 0.01m, "a & b <c>" },
+            new object[] { 1000000.00m, "\"quoted\" 'ref'" },
+        };
+
+        [Theory]
+        [MemberData(nameof(TransactionDetailsSamples))]
+        public void XmlSerializerRoundTripKeepsValuesWithoutDeclaration(decimal amount, string reference)
+        {
+            var details = new Velletix.SOAP.Entities.TransactionDetails { Amount = amount, CurrencyId = 826, CardAcceptorTransactionReference = reference };
 
             var xml = XMLSerializer.Serialize(details);
             var back = XMLSerializer.Deserialize<Velletix.SOAP.Entities.TransactionDetails>(xml);
 
             Assert.DoesNotContain("<?xml", xml);
-            Assert.Equal(12.50m, back.Amount);
+            Assert.Equal(amount, back.Amount);
             Assert.Equal(826, back.CurrencyId);
-            Assert.Equal("order_7", back.CardAcceptorTransactionReference);
+            Assert.Equal(reference, back.CardAcceptorTransactionReference);
         }
 
         [Fact]
@@ -69,13 +96,14 @@
             // create them itself.
             envelope.Body.Entity.PaymentDetails.PaymentAmount = 20.00m;
 
-            var doc = XDocument.Parse(new EnvelopeManager().Write(envelope));
-
-            var action = doc.Root.Element(XName.Get("Header", Soap)).Element(XName.Get("Action", Wsa)).Value;
+            var doc = WriteEnvelope(envelope);
+
+            Assert.Equal(XName.Get("Envelope", Soap), doc.Root.Name);
+            var action = ActionOf(doc);
             // The header action is the integration namespace followed by the service interface and
             // the operation name.
             Assert.Equal("http://velletix.com/axept/terminal/integration/IStandardIntegrationService/StartPayment", action);
-            var payload = doc.Root.Element(XName.Get("Body", Soap)).Elements().Single();
+            var payload = PayloadOf(doc);
             // The payload element is named after the operation, StartPayment, not after the
             // request class.
             Assert.Equal(XName.Get("StartPayment", Int), payload.Name);
@@ -84,6 +112,18 @@
         }
 
         [Fact]
+        public void EmptyLogOffEnvelopeStillCarriesItsOperation()
+        {
+            // Nothing is assigned on the request, yet the envelope must still hold the header
+            // action and a payload named after the operation, as posted in the terminal test.
+            var doc = WriteEnvelope(new Envelope<PerformLogOffRequest>());
+
+            Assert.Equal(XName.Get("Envelope", Soap), doc.Root.Name);
+            Assert.Equal("http://velletix.com/axept/terminal/integration/IStandardIntegrationService/PerformLogOff", ActionOf(doc));
+            Assert.Equal(XName.Get("PerformLogOff", Int), PayloadOf(doc).Name);
+        }
+
+        [Fact]
         public async Task EnvelopeIsPostedAsSoap12AndTheServiceFaultIsRead()
         {
             var options = new TerminalOptions();
@@ -102,7 +142,6 @@
         [Fact]
         public void ReceiptWithChipFallbackToSwipeCardDetailsIsRead()
         {
-            const string Eft = "http://velletix.com/axept/terminal/integration/printing/eft";
             // The xsi:type on CardDetails names a derived class, so the serializer must create
             // that subtype rather than the base type.
             var xml = $@"<ReceiptData xmlns=""http://velletix.com/axept/terminal/integration/transactionmanagerstatusdata"" xmlns:e=""{Eft}"" xmlns:i=""http://www.w3.org/2001/XMLSchema-instance"">
@@ -112,6 +151,21 @@
 
             Assert.IsType<Velletix.SOAP.Entities.IntegratedCircuitCardFallbackToSwipeCardDetails>(receipt.CardDetails);
             Assert.Equal("************0119", receipt.CardDetails.PrimaryAccountNumber);
+        }
+
+        [Fact]
+        public void ReceiptCardDetailsWithoutTypeAttributeKeepTheDeclaredType()
+        {
+            // Without xsi:type there is no subtype to pick, so CardDetails must not come back as
+            // the fallback class, while the account number is still read.
+            var xml = $@"<ReceiptData xmlns=""http://velletix.com/axept/terminal/integration/transactionmanagerstatusdata"" xmlns:e=""{Eft}"">
+                <e:CardDetails><e:PrimaryAccountNumber>************0004</e:PrimaryAccountNumber></e:CardDetails></ReceiptData>";
+
+            var receipt = XMLSerializer.Deserialize<Velletix.SOAP.Entities.ReceiptData>(xml);
+
+            Assert.NotNull(receipt.CardDetails);
+            Assert.IsNotType<Velletix.SOAP.Entities.IntegratedCircuitCardFallbackToSwipeCardDetails>(receipt.CardDetails);
+            Assert.Equal("************0004", receipt.CardDetails.PrimaryAccountNumber);
         }
 
         [Fact]
@@ -134,5 +188,33 @@
             // Input that is not XML must surface as VelletixOperationException.
             Assert.Throws<VelletixOperationException>(() => new EnvelopeManager().Read<ErrorResponse>("not xml"));
         }
+
+        [Fact]
+        public void FaultWithoutValidationDetailIsRead()
+        {
+            var xml = $@"<s:Envelope xmlns:s=""{Soap}""><s:Body><s:Fault>
+                <s:Code><s:Value>s:Receiver</s:Value></s:Code>
+                <s:Reason><s:Text xml:lang=""en"">Terminal busy</s:Text></s:Reason>
+                <s:Detail/>
+                </s:Fault></s:Body></s:Envelope>";
+
+            // An empty detail must leave the validation error and the problem action unset
+            // rather than defaulted.
+            var fault = new EnvelopeManager().Read<ErrorResponse>(xml).Body.Entity;
+
+            Assert.Equal("Terminal busy", fault.Reason.ErrorMessage.Text);
+            Assert.Null(fault.Detail.IntegrationRequestDataValidationError);
+            Assert.Null(fault.Detail.ProblemAction);
+        }
+
+        [Theory]
+        [InlineData("<s:Envelope xmlns:s=\"" + Soap + "\"><s:Body>")]
+        [InlineData("<s:Envelope/>")]
+        public void MalformedEnvelopeSurfacesAsOperationException(string xml)
+        {
+            // A truncated envelope and an undeclared prefix fail later than plain text does, and
+            // must surface the same way.
+            Assert.Throws<VelletixOperationException>(() => new EnvelopeManager().Read<ErrorResponse>(xml));
+        }
     }
 }
